The check that keeps an employee's overtime pickups within the day's norm only runs when the time of a request is edited. Moving a request to another day, reassigning it to another employee or bringing a cancelled or rejected request back to active all skip the check, so a day can quietly go over its norm. A request that is itself rejected or cancelled can still be reported as an error, because the other requests on its day may already be over the norm. Both gaps should be closed: every change that can affect the day's total should be checked, and inactive requests should never be flagged.

Today IsValid reads the norm for the request's Dzien and Pracownik through GetDay and fails at once when the norm is Time.Empty. Otherwise it opens a view over the module's OdbNadgodzin index for that employee, keeps rows whose StatusWniosku is neither Odrzucony nor Anulowany and whose Dzien matches, sums their Czas and compares the total with the norm. IsAccept lets the verifier run only when data is the verified Row and the property is the single constant "Czas". Everything else that changes the day's total goes unchecked.

That is the real gap. The total on a day depends on four things of a request: its Czas, its Dzien, its Pracownik and its StatusWniosku. Take an employee with an 8:00 norm on Tuesday who already has 6:00 of active pickups there, and a 3:00 pickup on Monday. If the user changes that pickup's Dzien to Tuesday, the day holds 9:00, but IsAccept sees "Dzien" and returns false, so nothing is reported. The same happens when a pickup moves to another employee whose day is already full, or when a cancelled pickup is set back to an active status. In each case the stored data breaks the rule that the class comment states.

Widening IsAccept creates a second problem, which the present code already has but rarely shows. When the verified row is itself rejected or cancelled, the view leaves it out, yet IsValid still compares the other requests' total with the norm and can return false. It also returns false for an empty norm no matter what the row's status is. Once status changes trigger the check, rejecting one pickup on an overbooked day or on a day with no norm would report an error on the rejected row itself, which is exactly the row the user is using to fix the day. A request that does not count towards the day cannot push it over the norm, so for such a row IsValid should return true before it asks for the norm at all.

I read the status through a cast of _wniosek to OdbiorNadgodzin. I do not want to assume that IWniosek exposes a status. OdbiorNadgodzin probably has a StatusWniosku property, because the view filters on a field of that name, and Czas is already read from it in the loop. OdbiorNadgodzinKierownik is very likely a subtype and gets the guard too. If WyjsciePrywatne is not an OdbiorNadgodzin, the cast gives null and the row is checked as before, which is no worse than now. I put the two status comparisons in one small static helper so that the rule of what counts as active sits next to the query that applies the same rule.

The summation itself moves into a public method that takes the day and the employee and returns the total. IsValid reads much more simply as norm, guard and comparison. The query also becomes something a test or another verifier can call for any day, which matters now that the day under test is no longer fixed to the row's old Dzien. The field names in the conditions come from the same constants IsAccept uses. That way the property that triggers the check and the field the query filters on cannot drift apart. The private PropName constant is replaced by these four constants. Nothing outside the class can refer to it, and the value for Czas stays "Czas".

For IsAccept I considered a string array and a lookup, but that needs an extra import. A switch over the four constants keeps the same shape as the current single comparison, and it is easy to extend. The Equals(data, Row) test stays first, so changes on other rows still do not trigger this row's verifier. This means that cancelling one pickup does not re-run the check on its siblings. That is acceptable, because cancelling only ever lowers the total.

On the examples: with the new lines the move of the 3:00 pickup to Tuesday hits PropDzien, IsAccept returns true, and IsValid sums 9:00 against 8:00 and fails. That assumes the index view sees the row's new Dzien, which still has to be checked against how the session serves uncommitted rows. Cancelling the 4:00 pickup on a day of 5:00 plus 4:00 now triggers the check on the cancelled row. The guard returns true, whereas before a later Czas edit on that cancelled row would have compared 5:00 with the norm. Restoring that pickup to an active status triggers the check again and counts it. The example comment about 3:00 and 5:00 giving 8:00 stays next to the comparison and stays true.

The header comment says only changes to Czas trigger the check, and that becomes false, so it has to name the four properties and the exemption for inactive requests. Description, Type and GetDay stay untouched. The constructor calls in the three model classes compile as they are.

A test should pin down four things. A Dzien change onto a full day fails. A Pracownik change is accepted by IsAccept. A status change to Odrzucony or Anulowany always passes, even on a day with an empty norm. An unrelated property such as a comment field still returns false from IsAccept.

@@ -1,7 +1,8 @@
 /*
  * IsValid reads the day's norm through GetDay. It adds up Czas of the employee's pickups on that
  * day through a filtered view over the module's OdbNadgodzin index and compares the total with the
- * norm. Only changes to Czas trigger the check.
+ * norm. Changes to Czas, Dzien, Pracownik and StatusWniosku trigger the check; a rejected or
+ * cancelled request is never reported, since it does not count towards the day.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -19,7 +20,10 @@
     public class OdbiorWdniuWiekszyOdNormyVerifier : RowVerifier
     {
         private IWniosek _wniosek;
-        private const string PropName = "Czas";
+        private const string PropCzas = "Czas";
+        private const string PropDzien = "Dzien";
+        private const string PropPracownik = "Pracownik";
+        private const string PropStatus = "StatusWniosku";
 
         public OdbiorWdniuWiekszyOdNormyVerifier(IWniosek row) : base(row) { _wniosek = row; }
 
@@ -33,25 +37,44 @@
 
         protected override bool IsValid()
         {
+            // A rejected or cancelled request is left out of the total, so it cannot exceed the norm.
+            OdbiorNadgodzin wiersz = _wniosek as OdbiorNadgodzin;
+            if (wiersz != null && !JestAktywny(wiersz))
+                return true;
             Time timeNormy = GetDay(_wniosek.Dzien, _wniosek.Pracownik).Czas;
             // An empty norm fails outright, before any pickups are summed.
             if(timeNormy == Time.Empty)
                 return false;
-            Time czasOdbiorow = Time.Zero;
-            TimeTrackingModule module = TimeTrackingModule.GetInstance(_wniosek.Session);
-            // Rejected and cancelled pickups are left out, and only the request's own day counts.
-            RowCondition additionalConditions = new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Odrzucony);
-            additionalConditions &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Anulowany);
-            additionalConditions &= new FieldCondition.Equal("Dzien", _wniosek.Dzien);
-            // A view over the employee's pickups, narrowed by the conditions above.
-            View<OdbiorNadgodzin> view = module.OdbNadgodzin.WgPracownik[_wniosek.Pracownik].CreateView();
-            view.Condition = additionalConditions;
-            foreach (OdbiorNadgodzin odbior in view)
-                czasOdbiorow += odbior.Czas;
+            Time czasOdbiorow = SumaOdbiorow(_wniosek.Dzien, _wniosek.Pracownik);
 
             // Example: norm 8:00 with pickups of 3:00 and 5:00 gives 8:00 and passes; one more
             // 1:00 pickup fails.
             return czasOdbiorow <= timeNormy;
+        }
+
+        /// <summary>
+        /// Adds up Czas of the employee's active pickups on the given day.
+        /// </summary>
+        public Time SumaOdbiorow(Date dzien, Pracownik pracownik)
+        {
+            Time czasOdbiorow = Time.Zero;
+            TimeTrackingModule module = TimeTrackingModule.GetInstance(_wniosek.Session);
+            // Rejected and cancelled pickups are left out, and only the given day counts.
+            RowCondition additionalConditions = new FieldCondition.NotEqual(PropStatus, StatusWniosku.Odrzucony);
+            additionalConditions &= new FieldCondition.NotEqual(PropStatus, StatusWniosku.Anulowany);
+            additionalConditions &= new FieldCondition.Equal(PropDzien, dzien);
+            // A view over the employee's pickups, narrowed by the conditions above.
+            View<OdbiorNadgodzin> view = module.OdbNadgodzin.WgPracownik[pracownik].CreateView();
+            view.Condition = additionalConditions;
+            foreach (OdbiorNadgodzin odbior in view)
+                czasOdbiorow += odbior.Czas;
+            return czasOdbiorow;
+        }
+
+        private static bool JestAktywny(OdbiorNadgodzin odbior)
+        {
+            return odbior.StatusWniosku != StatusWniosku.Odrzucony
+                && odbior.StatusWniosku != StatusWniosku.Anulowany;
         }
 
         /// <summary>
@@ -75,7 +98,18 @@
 
         protected override bool IsAccept(object data, string property, VerifierAction action)
         {
-            return Equals(data, Row) && property == PropName;
+            if (!Equals(data, Row))
+                return false;
+            switch (property)
+            {
+                case PropCzas:
+                case PropDzien:
+                case PropPracownik:
+                case PropStatus:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
